When reading this response fails, the rule for reporting the failing part is spelled out twice, once for the target and once for the parameters, so the copies can drift apart. State it once, with failures reported exactly as they are today.

Unpack reads the target and then the parameters, and each read sits in its own try block. The two catch clauses are the same except for one word: both take a MessageUnpackException and throw a new one built from a part name and ex.FailurePath. The only thing that varies is the name, "Target" or "Param", yet the whole wrapper is repeated for it. Someone who adjusts how the path is passed on has to remember to do it in both places.

The reads run strictly one after the other, so a local that holds the name of the part being read is enough. It starts as "Target" and becomes "Param" once the target has been read, and a single catch uses it. I considered a helper that takes the name and a delegate, but for two calls in one method that adds a signature and an indirection where one string does the job. The rewrapping comment now describes both parts, so it moves into the shared catch and stops referring back to Target.

The assignment has to stand between the two reads. If target.Unpack throws a MessageUnpackException, the local still says "Target", so the new exception carries "Target" and the inner FailurePath, and param.Unpack is never called; today the first catch does the same. If the target reads cleanly and param.Unpack throws one, the name is "Param", as in the present second catch. Any other exception, such as an EndOfStreamException that a part lets through, passes unwrapped in both forms, because the catch type stays the same.

Requests hand a fresh response to the send call and later compare its Target with their own, so the read order and filling the existing objects in place must hold, and they do. A test should pin down three cases: a failure in the target, a failure in the parameters after a good target, and a complete read that fills both.

@@ -91,26 +91,21 @@
 
     public override void Unpack(BinaryReader reader)
     {
+      // Names the part being read, for the failure path below.
+      string part = "Target";
       try
       {
         // Fills the existing object in place, so no PropertyChanged is raised for the parts that
         // are read.
         this.target.Unpack(reader);
-      }
-      catch (MessageUnpackException ex)
-      {
-        throw new MessageUnpackException("Target", ex.FailurePath);
-      }
-
-      try
-      {
-        // As with Target, only MessageUnpackException is rewrapped, here with the name Param ahead
-        // of the inner failure path.
+        part = "Param";
         this.param.Unpack(reader);
       }
       catch (MessageUnpackException ex)
       {
-        throw new MessageUnpackException("Param", ex.FailurePath);
+        // Only MessageUnpackException is rewrapped, with the name of the failing part ahead of the
+        // inner failure path.
+        throw new MessageUnpackException(part, ex.FailurePath);
       }
 
     }
